The main window can only be navigated with the mouse. Users who switch screens often have no keyboard way to jump between Home, Patients, Medicines, Import Data, Reports and Settings. Ctrl+1 to Ctrl+6 should open those screens in menu order, just as clicking the buttons does.

Today every screen change in Form1 runs one of the six menu buttons' Click handlers. Each handler calls ShowScreen, which updates the highlight, disposes the old embedded form and docks the new one. There is no keyboard path at all. Focus usually sits inside the embedded screen form, so even tabbing to the menu is awkward.

I want shortcuts handled at the window level, so I override ProcessCmdKey on Form1. Key handling bubbles up from the focused control through its parents, so the shell sees Ctrl+digit no matter which embedded screen has focus. An embedded screen that binds the same chord itself would probably still win, and that seems right. I will not wire the keys to ShowScreen directly. Instead I call PerformClick on the matching button, so each shortcut runs exactly the same handler as a click. The gate in btnImport_Click stays in force, and the highlight logic stays in one place. The menu array in ProcessCmdKey lists the buttons in the same order as the menu, top to bottom. The position within that array is the shortcut digit minus one.

The index comes from the key code minus Keys.D1. Only the plain Control modifier is accepted, so Ctrl+Shift or Ctrl+Alt chords fall through to the base implementation untouched. Ctrl+0 gives -1 and Ctrl+7 gives 6; both fall outside the array and are passed on. PerformClick does nothing while a button cannot be selected. That matters only before the window is shown, and no keys arrive then. I also extend the header comment, which says every menu click goes through ShowScreen, so it mentions the shortcuts.

For example, Ctrl+2 arrives as Control | D2. Today it is ignored by the shell. After the change the index is 1, so btnPatients is clicked and the Patients screen replaces whatever was showing. Ctrl+4 gives index 3 and clicks btnImport, which behaves exactly like a mouse click on Import Data. A test should cover Ctrl+1 through Ctrl+6 mapping to the six buttons in order. It should also check that Ctrl+7 and Ctrl+Shift+1 return the base result without changing the screen.

@@ -1,6 +1,7 @@
 /*
  * Hosts the application shell: a header with the user name, a left menu of six buttons, and
  * MainPanel, where the chosen screen form is embedded. Every menu click goes through ShowScreen.
+ * Ctrl+1 to Ctrl+6 press the menu buttons in top-to-bottom order, so shortcuts take the same path.
  * ShowScreen highlights the button via SelectMenu, closes and disposes the forms in MainPanel,
  * then adds the new form as a non-top-level child that fills the panel. The constructor stores
  * itself in the static Instance field. Load rescales the menu icons and opens Home. Closing this
@@ -139,6 +140,22 @@
         private void btnSettings_Click(object sender, EventArgs e)
         {
             ShowScreen(btnSettings, new Settings());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+1 to Ctrl+6 follow the menu order; PerformClick runs the same handler as a click.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Button[] menu = { btnHome, btnPatients, btnMedicines, btnImport, btnReports, btnSettings };
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                if (index >= 0 && index < menu.Length)
+                {
+                    menu[index].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
